Startup decides whether another copy is running by scanning the process list by name, and that check races. If two copies start at nearly the same moment, each can see the other and both quit, or neither sees the other and both start. A copy started with "relaunch" after an update also skips the check entirely, so it can run alongside the copy it replaces. We want a reliable one-copy-per-Windows-session guarantee that holds under simultaneous launches. A relaunched copy should wait briefly for the previous one to exit, and still start if that copy lingers.

Today OnStartup builds a process name, which is the current process name or "SolnoRen" when a debugger is attached. It calls Process.GetProcessesByName and keeps the first process with a different Id in the same SessionId. If it finds one, it either brings that process's main window forward with SwitchToThisWindow or shows the tray message, then shuts down. This is a snapshot of the process list, not a lock, and that is the root of the problem.

Take two launches a few milliseconds apart, for example a double-click that fires twice. Both processes exist by the time either runs OnStartup. Each lists the other, each finds a match in its session, and each calls Current.Shutdown, so the user ends up with nothing running. If the timing is slightly different, neither process is listed yet when the other looks, and two copies start. Both copies then share the same CefSettings.CachePath under AppData, which CEF does not tolerate well. Neither outcome is what "one running copy per Windows session" promises.

The "relaunch" argument bypasses the check entirely. The update path calls AutoUpdater.RelaunchApp and then Current.Shutdown, so the copy being replaced is still alive for a moment while the new one starts. Today that overlap is simply ignored. The relaunched copy initializes CEF against the same cache folder while the old one may still hold it.

The usual fix on Windows is a named mutex. Creating a Mutex with initiallyOwned set to true and reading createdNew is atomic across processes. Exactly one process gets createdNew as true, however close together the launches are. A name with the "Local\" prefix is scoped to the current Windows session, which is exactly the rule the SessionId filter tries to express. Copies run by other users on the same machine keep working. I build the name from the same procName the current code uses, so "SolnoRen" becomes "Local\SolnoRen.SingleInstance". The debugger override keeps its meaning: a debug build collides with the installed copy in the same way the name lookup did.

I considered making the process scan stricter, for example by comparing start times so the older process wins. That would still be a snapshot taken at an arbitrary moment. It also depends on StartTime, which can throw for processes we cannot inspect. A lock fixed at creation is the right tool. The process scan is still useful, but only for the secondary job of finding a window to activate, so I move it into its own method used only after the mutex says another copy exists.

For a relaunch, the mutex lets us do better than skipping the check. The relaunched copy calls WaitOne with a timeout, which I set to 15 seconds, so it blocks until the old copy exits and OnExit releases the mutex. If the timeout passes, it starts anyway, exactly as it does today. An update should never leave the user with no app. This wait happens before any window or CEF initialization, so nothing is shown frozen. The old copy keeps the mutex through the RelaunchApp call and its own Shutdown, which is precisely what lets the new copy wait on it. AutoUpdater.RelaunchApp probably passes "relaunch" as the first argument; that still has to be checked, but the existing check on e.Args[ 0 ] already assumes it.

AbandonedMutexException needs handling. If the previous owner crashes or is killed without releasing, the next WaitOne throws that exception, but ownership has still passed to the caller. Treating it as success is correct. It also means a crashed copy never blocks future launches, which a stale lock file would. With a zero wait, WaitOne returns false immediately when another live process holds the mutex. When initiallyOwned is true but createdNew is false, ownership is not granted, so the WaitOne call is what decides.

Release has to happen on the thread that acquired the mutex. OnStartup and OnExit both run on the application's dispatcher thread, so OnExit is the place for it. The release is guarded by a flag recording whether we actually own the mutex. A non-owning process that calls ReleaseMutex gets an ApplicationException, and it would hit that on the early Shutdown path where another copy was found. In every case the handle is disposed and the field cleared. OnExit still disposes notifyIcon first, as before.

The activation logic keeps its behaviour with one deliberate adjustment. Previously, if the name scan found nothing, startup simply proceeded. Now the mutex has already said another copy exists, so an empty scan means that copy is just starting or just exiting and has no window to switch to. Pointing the user to the tray is the sensible answer. A zero MainWindowHandle still means "hidden to tray", and I compare against IntPtr.Zero instead of the string "0", which means the same thing. Any exception still falls back to the tray message.

Some edge cases remain. If a relaunched copy times out, it runs without owning the mutex. A third launch during that window is refused while the old copy lives. Once the old copy dies, the third launch receives the abandoned mutex and could start beside the relaunched one. That needs a stuck updater plus a manual launch inside the same seconds, and it is no worse than today. With a debugger attached, the debug process now holds the "SolnoRen" mutex itself, so an installed copy started afterwards is refused. Previously it would have started because it searched for its own name. I accept this, because it matches the intent of the override, which treats the debug build as the same application.

The Global.SINGLE_PAGE_LOGIN handling, the update check, CEF settings, the tray icon and SSO stay as they are. They run only after the single-instance decision, so the ordering promised in the header holds. The header comment needs to say that the check is now a session-scoped mutex held until exit and that OnExit releases it. The comment on the update path should explain why keeping the mutex there matters.

Nothing outside this class changes. App.notifyIcon remains a public static field with the same type, so ShowCustomBalloon and CloseBalloon elsewhere keep working unchanged. The new members are private to App.

A test should pin down three things. First, two processes started back to back in one session yield exactly one survivor. Second, a "relaunch" copy waits until the first exits and then owns the mutex. Third, a relaunch copy whose predecessor never exits still starts after the timeout. A unit-level test can call TryAcquireSingleInstanceMutex from two different threads with a zero wait and expect true then false. It can also abandon the mutex from a thread that exits without releasing and expect the next acquisition to return true.

@@ -1,9 +1,11 @@
 /*
- * Starts the application: it enforces one running copy per Windows session, relaunches when an
+ * Starts the application: it enforces one running copy per Windows session through a
+ * session-scoped named mutex held until exit, relaunches when an
  * installed update is pending, configures and starts the browser engine, loads the tray icon and
  * opens the browser window, optionally pointed at a single sign-on URL. Order matters: the
  * single-instance and update checks end startup before the engine is initialized, and the engine
- * is initialized before the window that hosts it is created. OnExit disposes the shared tray icon.
+ * is initialized before the window that hosts it is created. OnExit disposes the shared tray icon
+ * and releases the single-instance mutex.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -21,6 +23,14 @@
     {
         public static Hardcodet.Wpf.TaskbarNotification.TaskbarIcon notifyIcon;
 
+        // Held for the lifetime of the process so that a second copy in the same Windows session
+        // detects this one atomically instead of racing on the process list.
+        static Mutex singleInstanceMutex;
+        static bool ownsSingleInstanceMutex;
+
+        // How long a relaunched copy waits for the previous copy to exit before starting anyway.
+        const int RELAUNCH_WAIT_MS = 15000;
+
         [DllImport( "user32.dll" )]    //Get the  Dll 
         public static extern void SwitchToThisWindow ( IntPtr hWnd, bool fAltTab );   //DLL Method and params
         /// <summary>
@@ -32,54 +42,98 @@
             MessageBox.Show( "VelraRen is currently running. To open the application, please click on the VelraRen icon in your system tray.", "VelraRen", MessageBoxButton.OK, MessageBoxImage.Error );
         }
 
+        /// <summary>
+        /// Name of the single-instance mutex. The "Local\" prefix scopes it to the current Windows
+        /// session, so copies run by other users on the same machine do not block this one.
+        /// </summary>
+        static string GetSingleInstanceMutexName ( string procName )
+        {
+            return string.Format( @"Local\{0}.SingleInstance", procName );
+        }
+
+        /// <summary>
+        /// Creates the single-instance mutex and tries to take ownership of it. When waitMs is
+        /// greater than zero the call blocks up to that long for a previous copy to release it.
+        /// Returns true if this process now owns the mutex.
+        /// </summary>
+        static bool TryAcquireSingleInstanceMutex ( string procName, int waitMs )
+        {
+            bool createdNew;
+            singleInstanceMutex = new Mutex( true, GetSingleInstanceMutexName( procName ), out createdNew );
+            if ( createdNew ) return true;
+
+            try
+            {
+                return singleInstanceMutex.WaitOne( waitMs );
+            }
+            catch ( AbandonedMutexException )
+            {
+                // The previous owner ended without releasing the mutex; ownership passes to us.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the other copy's window forward, or points the user to the tray when that copy
+        /// has no main window handle.
+        /// </summary>
+        void ActivateRunningInstance ( Process current, string procName )
+        {
+            try
+            {
+                // Only another process in the same Windows session counts, matching the scope of
+                // the mutex.
+                Process velraRenProcess = Process.GetProcessesByName( procName ).Where( p => p.Id != current.Id && p.SessionId == current.SessionId ).FirstOrDefault();
+
+                // No process found (it is still starting or just exiting) or a zero handle means
+                // there is no visible main window, so the user is pointed to the tray; otherwise
+                // that window is brought forward.
+                if ( velraRenProcess == null || velraRenProcess.MainWindowHandle == IntPtr.Zero )
+                {
+                    ShowVelraRenInSystemTrayMsg();
+                }
+                else
+                {
+                    SwitchToThisWindow( velraRenProcess.MainWindowHandle, true );   //Set the window state
+                }
+            }
+            catch ( Exception )
+            {
+                ShowVelraRenInSystemTrayMsg();
+            }
+        }
+
         protected override void OnStartup ( StartupEventArgs e )
         {
             Process current = Process.GetCurrentProcess();    //Get the current process
-            // A first argument of "relaunch" skips the single-instance check, so that copy starts
-            // even while another process of the same name is still running.
-            if ( ( e.Args == null ) || ( e.Args.Length <= 0 ) || e.Args[ 0 ] != "relaunch" )
-            {
-                string procName = current.ProcessName;
-                // With a debugger attached, the lookup uses "SolnoRen" instead of this process's
-                // own name.
-                if ( System.Diagnostics.Debugger.IsAttached ) procName = "SolnoRen";
-                Process[] runningVelraRen = Process.GetProcessesByName( procName );
-                // Only another process in the same Windows session counts, so copies run by other
-                // users on the same machine do not block this one.
-                Process velraRenProcess = runningVelraRen.Where( p => p.Id != current.Id && p.SessionId == current.SessionId ).FirstOrDefault();
-
-                if ( velraRenProcess != null )
-                {
-                    try
-                    {
-                        // A zero handle means the other copy has no visible main window, so the
-                        // user is pointed to the tray; otherwise that window is brought forward.
-                        if ( velraRenProcess.MainWindowHandle.ToString() == "0" )
-                        {
-                            ShowVelraRenInSystemTrayMsg();
-                        }
-                        else
-                        {
-                            SwitchToThisWindow( velraRenProcess.MainWindowHandle, true );   //Set the window state
-                        }
-                    }
-                    catch ( Exception )
-                    {
-                        ShowVelraRenInSystemTrayMsg();
-                    }
-
-                    // Shutdown does not stop this method from continuing, so the return is needed
-                    // to keep the rest of startup from running.
-                    Current.Shutdown();
-                    return;
-                }
+            string procName = current.ProcessName;
+            // With a debugger attached, the mutex name and window lookup use "SolnoRen" instead of
+            // this process's own name.
+            if ( System.Diagnostics.Debugger.IsAttached ) procName = "SolnoRen";
+
+            // A first argument of "relaunch" means a previous copy is handing over to this one, so
+            // this copy waits for it to exit instead of giving up immediately.
+            bool isRelaunch = ( e.Args != null ) && ( e.Args.Length > 0 ) && e.Args[ 0 ] == "relaunch";
+            ownsSingleInstanceMutex = TryAcquireSingleInstanceMutex( procName, isRelaunch ? RELAUNCH_WAIT_MS : 0 );
+
+            // A relaunched copy whose predecessor has not exited in time still starts, so an update
+            // never leaves the user without the application.
+            if ( !ownsSingleInstanceMutex && !isRelaunch )
+            {
+                ActivateRunningInstance( current, procName );
+
+                // Shutdown does not stop this method from continuing, so the return is needed
+                // to keep the rest of startup from running.
+                Current.Shutdown();
+                return;
             }
 
             base.OnStartup( e );
             if ( e.Args != null && e.Args.Contains( Global.SINGLE_PAGE_LOGIN ) ) Global.loginMode = Global.pageType.SINGLE_PAGE;
 
             // Check whether a new version of the app is already installed. In this case we re-launch the app to complete
-            // the installation.
+            // the installation. This copy keeps the single-instance mutex until it exits, and the
+            // relaunched copy waits for that release before it starts.
             if ( AutoUpdater.IsNewVersionAlreadyInstalled() )
             {
                 AutoUpdater.RelaunchApp();
@@ -144,6 +198,16 @@
         {
             if ( notifyIcon != null ) notifyIcon.Dispose(); // Kill icon in task bar on shutdown.
 
+            // Release on the thread that acquired it (the UI thread) so a waiting relaunched copy
+            // can start; only the owner may release, but the handle is always closed.
+            if ( singleInstanceMutex != null )
+            {
+                if ( ownsSingleInstanceMutex ) singleInstanceMutex.ReleaseMutex();
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+                ownsSingleInstanceMutex = false;
+            }
+
             base.OnExit( e );
         }
     }
